When a bon that prints on the client fails to print, the waiter gets an alert with the error and the bon is lost: nothing on the device can print it again, although the order is already completed. Failed bons should be offered for another attempt, as often as the waiter wants, without reprinting the ones that came out. One question after all bons have been tried should replace the separate alerts, naming the table, how many bons failed and why. Declining gives them up, as happens today. Completing the order must not start waiting for printing.

The printing method takes the flat rows from the server, groups them into bons and walks over the groups once. For each group it looks the report up again by the id in column 16 of the first row, calls Print, and if an AppException comes back it shows GetAllMessages in an alert and moves on. Everything lives in local variables, so once the loop passes a failed bon, its rows are gone as soon as the method ends.

That is a poor outcome for this kind of paper. The comment at the call site places printing after the server has answered, so by then the order is completed and a bon that did not print is probably a dish or drink that nobody prepares. The usual causes, an empty paper tray or a printer that is switched off, are cured in a minute, yet the waiter has no way to use that minute. The rows are still in memory at the moment of failure, which makes this the cheapest place to offer a second try.

The smallest answer would be to ask inside the existing loop, right where the alert is. I decide against it. With a printer that is off and three bons, the waiter would answer three questions in a row, and a healthy second printer would wait behind a dialog about the first. Trying everything first and asking once afterwards gets every printable bon out immediately and leaves a single decision.

So I split the work into three steps. BonyKlientRozdelit turns the rows into bons, BonyKlientTisk makes one pass over a list of bons and returns the ones that failed, and StulObjednavkaNeboPlatbaBonyTisk keeps its name and signature and drives the passes. It replaces its list with the failures only when the waiter agrees, so a bon that printed can never be in the next pass.

A bon now needs to carry more than its rows, because the failure has to be reported after the pass rather than on the spot. A small private class, BonKlient, holds the report, the rows and the last error text. Keeping the report also makes the second ReportItemFind unnecessary: the grouping step has already found the report and checked that PrintWhere is Klient, and a group is only created when that check passes.

Dropping the second lookup removes a small trap as well. Today aEx is declared once for the whole method and is only assigned when the lookup succeeds, so if a lookup ever failed after an earlier bon had reported an error, the old error would be shown again for the wrong bon. That is unlikely, since the same lookup has just succeeded, but with aEx declared inside the loop and assigned on every turn it cannot happen at all.

Take three client bons where Print succeeds for the first and third and returns an exception reading "Tiskárna neodpovídá" for the second. Under the present lines the first prints, the alert with that text appears, the third prints, and the method ends with the second bon lost. Under the new lines all three are tried, the failed list holds only the second, and for a table named "5" the question says that printing failed for 1 of 3, gives that text and asks whether to print again. Answering Ano runs a pass over that one bon. If it fails again the count reads 1 of 1, and if it succeeds the method ends without another dialog.

With the printer off, two bons fail and both probably report the same text. Today that means two identical alerts. The new question reads 2 of 2, and because the messages go through Distinct, the text appears once. When the errors differ, each stands on its own line, so nothing the waiter sees today is hidden.

Where the question is shown matters more than it seems. Printing is started without being awaited, and FinishOrder and CancelOrder close the page when the order comes back, so a slow printer can report its failure after the table page has left the stack. DisplayAlert on a page that is no longer attached to the platform does not come up, and the await would then never finish. I therefore ask through Application.Current.MainPage, which stays attached whichever page is on top, including the payment page.

The alternative is to await printing before the completion event and before the page closes. I reject it because it would hold the waiter on a table whose order is already sent, with the buttons for finishing and cancelling possibly still usable, and it would delay the event for whoever listens to it. Leaving the method async void keeps that timing as it is, and I only extend the comment at the call so that it mentions the late question.

A late question brings one more problem. The table overview keeps a cached page and calls SetOnlyTableInfo on it for the next table, so by the time the waiter reads the question, viewModel.Stul may belong to somebody else. I read the name into a local variable before the first await. The method runs synchronously up to that point, so the name is still the one for the order that has just been completed. Putting it in the text also helps when two orders are waiting with questions at once. Each call has its own list, so the two do not mix.

Print only tells us that something went wrong, not how much paper came out before it did. A bon that failed halfway would be printed again in full after Ano. I think that is right, because a duplicate is easier to spot than a missing bon and the waiter decides with the printer in view. For the same reason I do not retry automatically. What I still want to check is that Print leaves the row list it receives unchanged, since the same list is passed again; it probably only reads it.

The edges stay simple. Null or empty input returns before any row is grouped, as it does now. Rows that give no client bon produce an empty list, so the while loop never starts and no dialog appears. Ne returns at once and the failed bons are dropped, which is today's result minus the second chance. There is no limit on the number of attempts, because every further pass needs an explicit Ano.

A test should pin down the pass first: with three bons of which the second fails, the returned list holds exactly that bon with its Chyba filled, and the third has still been printed. Then the driving method: after Ano only the failed bon reaches Print again, after Ne nothing does, and a fully successful pass asks nothing. A last case should switch the page to another table while a print is pending and check that the question still names the first one.

@@ -5,7 +5,8 @@
  * pages arrive through the messaging center and update the bound lists. Edit pages and the payment
  * page are pushed onto the navigation stack and report back through a TaskCompletionSource, which
  * the caller awaits before applying the outcome. After completion or cancellation the returned
- * table data is copied back, client-printed bons are printed, and a completion event is raised on
+ * table data is copied back, client-printed bons are printed, with the failed ones offered for
+ * another attempt once all have been tried, and a completion event is raised on
  * the client core. SetOnlyTableInfo, run directly or through the constructor that takes a table,
  * fills the working copy that the order methods use.
  */
@@ -42,6 +43,17 @@
 
         private IApiService _apiService { get; }
 
+        /// <summary>
+        /// One bon printed on the client: its report, its rows and the error of the last failed
+        /// attempt to print it.
+        /// </summary>
+        private class BonKlient
+        {
+            public ReportItem Report { get; set; }
+            public List<object[]> Radky { get; set; }
+            public string Chyba { get; set; }
+        }
+
         public TableDetail()
         {
             InitializeComponent();
@@ -282,7 +294,8 @@
                 viewModel.Stul = resultObjednavka.Stul.Nazev;
             }
             // The printing method is async void, so printing is started here but not awaited; the
-            // completion event below can be raised before the bons are printed.
+            // completion event below can be raised before the bons are printed, and the question
+            // about failed bons can appear after this page has been closed.
             if (resultObjednavka != null && resultObjednavka.Bony != null && resultObjednavka.Bony.Count > 0)
             {
                 this.StulObjednavkaNeboPlatbaBonyTisk(resultObjednavka.Bony);
@@ -323,23 +336,52 @@
         }
 
         /// <summary>
-        /// Splits the flat bon rows into separate bons and prints those whose report prints on the
-        /// client.
+        /// Prints the bons whose report prints on the client. When some of them fail, the user is
+        /// asked once for all of them whether to try again; only the failed ones are repeated,
+        /// until everything is printed or the user declines.
         /// </summary>
         private async void StulObjednavkaNeboPlatbaBonyTisk(List<object[]> bonyData)
         {
+            if (bonyData == null || bonyData.Count == 0)
+                return;
+
+            // Read before the first await: the page may show another table by the time the
+            // question is asked.
+            string stulNazev = viewModel.Stul;
+            List<BonKlient> bons = BonyKlientRozdelit(bonyData);
+
+            while (bons.Count > 0)
+            {
+                List<BonKlient> nevytistene = await BonyKlientTisk(bons);
+                if (nevytistene.Count == 0)
+                    return;
+
+                // The same printer usually fails with the same text, so each text is given once.
+                string chyby = string.Join(Environment.NewLine, nevytistene.Select(s => s.Chyba).Distinct());
+                string dotaz = $"Stůl {stulNazev}: nepodařilo se vytisknout bony ({nevytistene.Count} z {bons.Count})."
+                    + Environment.NewLine + chyby
+                    + Environment.NewLine + "Vytisknout znovu?";
+
+                // Asked on the main page, because this page may already be off the stack.
+                if (!await Application.Current.MainPage.DisplayAlert("Tisk bonů", dotaz, "Ano", "Ne"))
+                    return;
+
+                bons = nevytistene;
+            }
+        }
+
+        /// <summary>
+        /// Splits the flat bon rows into separate bons and returns those whose report prints on
+        /// the client, each together with that report.
+        /// </summary>
+        private static List<BonKlient> BonyKlientRozdelit(List<object[]> bonyData)
+        {
             ReportsCollection reports = ClientCoreBase.This.CisnikAppSessionInfo.ReportsCollection;
-            List<List<object[]>> bons;
+            List<BonKlient> bons = new List<BonKlient>();
             List<object[]> bon = null;
             int iReportId;
             ReportItem ri = null;
 
-            AppException aEx = null;
-
-            if (bonyData == null || bonyData.Count == 0)
-                return;
-
-            bons = new List<List<object[]>>();
             //Přerozdělím podle id reportu: 
             foreach (object[] item in bonyData)
             {
@@ -355,7 +397,7 @@
                     if (ri != null && ri.PrintWhere == ReportPrintWhereEnum.Klient)
                     {
                         bon = new List<object[]>(24);
-                        bons.Add(bon);
+                        bons.Add(new BonKlient() { Report = ri, Radky = bon });
                     }
                     else
                     {
@@ -368,26 +410,27 @@
                 }
             }
 
-            if (bons.Count > 0)
-            {
-                // Cisňáci
-                foreach (List<object[]> bonNext in bons)
-                {
-                    // The first row of each group is always its start row, so the report id is
-                    // read from it again to find the report to print.
-                    iReportId = (int)bonNext[0][16];
-                    ri = reports.ReportItemFind(ReportTypeEnum.Bon, iReportId);
-                    if (ri != null && ri.PrintWhere == ReportPrintWhereEnum.Klient)
-                    {
-                        aEx = await ri.Print(bonNext, 1, null);
-                    }
-                    // A print error is shown as an alert and the loop continues with the next bon.
-                    if (aEx != null)
-                    {
-                        await _toastService.ShowAlert(aEx.GetAllMessages());
-                    }
-                }
-            }
+            return bons;
+        }
+
+        /// <summary>
+        /// Tries to print every given bon once and returns the failed ones in the same order, with
+        /// Chyba filled in; an empty list means that all of them were printed.
+        /// </summary>
+        private static async Task<List<BonKlient>> BonyKlientTisk(List<BonKlient> bons)
+        {
+            List<BonKlient> nevytistene = new List<BonKlient>();
+            foreach (BonKlient bon in bons)
+            {
+                AppException aEx = await bon.Report.Print(bon.Radky, 1, null);
+                // A print error is kept with its bon and the loop continues with the next one.
+                if (aEx != null)
+                {
+                    bon.Chyba = aEx.GetAllMessages();
+                    nevytistene.Add(bon);
+                }
+            }
+            return nevytistene;
         }
 
         /// <summary>
